The IO dependency rows only stop an IO from being picked twice among themselves. A page that already uses an IO elsewhere has no dependable way to keep it out of the rows, because a row that lets go of an IO makes it selectable again in the others.

A page should be able to declare IOs unavailable when the rows are created and change that at any time afterwards. A row already holding such an IO keeps it until the user picks something else. The value 0 stays on offer, and existing callers see no difference.

The selection handler is the only place here that decides whether an IO is on offer, and it knows a single reason for hiding one: another row has just picked it. When a row changes, the handler sets IsVisible to false for the new IO in every other row, and sets it back to true for the previous one. That is right as long as the rows are the only users of the IOs.

It stops being right once a page has its own claim on an IO. The page can reach Items and set IsVisible itself, but nothing records why the entry is hidden. The branch for the unselected item checks only that the item exists and that its Value is not 0, and then makes the entry visible. The handler therefore overwrites the page's decision the next time a row releases that IO.

Take three rows where row one holds IO 5, and a page that claims 5 and hides it wherever it can. The user switches row one to IO 7. Under the present lines, rows two and three get IsVisible false for 7 and IsVisible true for 5, so 5 can be picked there although the page has claimed it. With the new lines 7 is hidden in the same way, but 5 is recognised as unavailable: the other rows are not told to show it, and row one hides its own entry as well.

Filtering the IO items before construction looks like the cheaper answer, but it only covers claims that are known up front and never change. It also removes the entry altogether, so a row whose stored value is that IO would probably have nothing to display. Keeping the entry and steering IsVisible matches how the control already handles exclusivity, and it can be undone.

So I keep two pieces of state. One is the set of IoIds that the page has declared unavailable. The other records which IO each row holds, keyed by the row item, and leaves out rows that hold nothing or hold 0. I key by row instead of keeping a running count, because a selection event that arrives again for the same row then simply overwrites the same value, where a count would drift. The entry is dropped when a row moves to 0 or to no selection.

The second piece matters when availability changes while a row holds the IO. In that situation the visible state is already the right one: the holder shows its entry and the handler has hidden it in the other rows. SetIoAvailability therefore only updates the set and returns. If 5 is withheld and then freed again while row one holds it throughout, rows two and three must not start to offer it, and the early return ensures that. Once row one lets go, the handler consults the set and either shows 5 in the others or hides it in row one too.

There is an ordering case to cover as well. A page may declare 5 unavailable at creation, and a stored configuration may then put 5 into row one. The entry is hidden in that row by then, so the handler makes it visible again for the row that now holds it. Otherwise a row would hold an IO missing from its own list. When the row later moves on, the entry is hidden again, so this exception lasts only as long as the selection does. I am assuming here that the combo box accepts a programmatic selection of a hidden entry; that still has to be checked in the running UI.

The value 0 needs no special care in the handler, because SetIoAvailability ignores it and it can never enter the set. That keeps the existing rule that 0 is never hidden or shown again. An IoId that matches no entry is remembered but has no visible effect. I prefer that to an exception, since a page may well announce an IO that these rows do not list. The lookup for this path walks all matching entries, while the exclusivity branches keep their Single calls and so behave as they do now for odd input.

For callers, the constructor and Create both take the initial IDs as a trailing optional parameter that defaults to null, so calls written with the present four arguments still compile. With nothing declared, the set is empty, the extra condition on the unselected branch is always true, and the hiding and showing between rows is exactly what it is today. The initial IDs go through SetIoAvailability once the rows exist, so creation and later changes follow the same rule. The ControlType member IoDependencyControl is unaffected.

I do not clear a selection when its IO becomes unavailable. Doing so would silently change a parameter value that the user or a saved configuration has set, only because something else on the page moved. Leaving the value in place and letting the page decide what to say about the conflict is the safer behaviour, and it is also what the wanted outcome asks for.

Tests should pin down the walk from 5 to 7 with 5 withheld, checking IsVisible in all three rows, and the same walk with nothing withheld as a guard on present behaviour. A third case withholds 5 and frees it while row one holds it, then checks that rows two and three still hide it until row one moves on. A fourth passes 5 at creation, selects it in row one, and checks that it is visible there alone. A last one passes 0 and expects every row to keep offering it.

@@ -3,7 +3,9 @@
  * a combo box that picks a dependency mode from one shared collection configuration. The rows take
  * consecutive parameter IDs in pairs, starting at startId. A SelectionChanged handler on every IO
  * combo box hides the newly chosen IO in the other rows and shows the previously chosen one again,
- * so one IO cannot be picked in two rows at once. Create only forwards to the constructor.
+ * so one IO cannot be picked in two rows at once. IOs that are in use outside this control can be
+ * withheld from all rows, at creation or later through SetIoAvailability; a row that already holds
+ * such an IO keeps it until its selection changes. Create only forwards to the constructor.
  */
 using System.Collections.ObjectModel;
 using Configuration.Generator.Conventions;
@@ -15,7 +17,13 @@
     public class IoDependencyControl : ControlBase
     {
 
-        public IoDependencyControl(int itemCount, IEnumerable<IoItem> ioItems, CollectionConfiguration ioDependencyModeCollectionConfiguration, int startId)
+        // IoIds withheld from the rows because they are in use elsewhere; never contains 0.
+        private readonly HashSet<int> _unavailableIoIds = new();
+
+        // The IoId each row holds now; rows without a selection or with the value 0 have no entry.
+        private readonly Dictionary<IoDependencyItem, int> _selectedIoIds = new();
+
+        public IoDependencyControl(int itemCount, IEnumerable<IoItem> ioItems, CollectionConfiguration ioDependencyModeCollectionConfiguration, int startId, IEnumerable<int>? unavailableIoIds = null)
         {
             ArgumentNullException.ThrowIfNull(ioItems);
             ArgumentNullException.ThrowIfNull(ioDependencyModeCollectionConfiguration);
@@ -70,6 +78,14 @@
                 Items.Add(item);
             }
 
+            if (unavailableIoIds is not null)
+            {
+                foreach (var ioId in unavailableIoIds)
+                {
+                    SetIoAvailability(ioId, false);
+                }
+            }
+
             foreach (IoDependencyItem ioDependencyItem in Items)
             {
                 ioDependencyItem.IoProperty.SelectionChanged += (s, a) =>
@@ -78,6 +94,27 @@
                     // one it holds now; either may be absent.
                     var unselectedItem = a.RemovedItems.Cast<Core.Factory.DynamicProperties.SelectableDynamicPropertyBase<int>>().FirstOrDefault();
                     var selectedItem = a.AddedItems.Cast<Core.Factory.DynamicProperties.SelectableDynamicPropertyBase<int>>().FirstOrDefault();
+
+                    // A withheld IO disappears from this row too once the row lets go of it.
+                    if (unselectedItem is not null && _unavailableIoIds.Contains(unselectedItem.Value))
+                    {
+                        SetIoVisibility(ioDependencyItem, unselectedItem.Value, false);
+                    }
+
+                    if (selectedItem is not null && selectedItem.Value != 0)
+                    {
+                        _selectedIoIds[ioDependencyItem] = selectedItem.Value;
+
+                        // A stored value can select a withheld IO; the row holding it must list it.
+                        if (_unavailableIoIds.Contains(selectedItem.Value))
+                        {
+                            SetIoVisibility(ioDependencyItem, selectedItem.Value, true);
+                        }
+                    }
+                    else
+                    {
+                        _selectedIoIds.Remove(ioDependencyItem);
+                    }
 
                     foreach (IoDependencyItem otherItem in Items.Where(i => i != ioDependencyItem))
                     {
@@ -90,8 +127,9 @@
                             otherItem.IoProperty.Collection.Single(i => i.Value == selectedItem.Value).IsVisible = false;
                         }
 
-                        //set visibility for unselected item
-                        if (unselectedItem is not null && unselectedItem.Value != 0)
+                        //set visibility for unselected item, unless it is withheld from all rows
+                        if (unselectedItem is not null && unselectedItem.Value != 0
+                            && !_unavailableIoIds.Contains(unselectedItem.Value))
                         {
                             otherItem.IoProperty.Collection.Single(i => i.Value == unselectedItem.Value).IsVisible = true;
                         }
@@ -103,9 +141,41 @@
         public override ControlType ControlType => ControlType.IoDependencyControl;
         public ObservableCollection<IoDependencyItem> Items { get; set; }
 
-        public static IoDependencyControl Create(int itemCount, IEnumerable<IoItem> ioItems, CollectionConfiguration ioDependencyModeCollection, int startId)
+        // Withholds an IO from all rows or offers it again. The value 0 is always offered, and an
+        // ID that no row lists has no visible effect.
+        public void SetIoAvailability(int ioId, bool isAvailable)
         {
-            return new IoDependencyControl(itemCount, ioItems, ioDependencyModeCollection, startId);
+            if (ioId == 0)
+            {
+                return;
+            }
+
+            var changed = isAvailable ? _unavailableIoIds.Remove(ioId) : _unavailableIoIds.Add(ioId);
+
+            // While a row holds the IO, that row lists it and the others hide it either way; the
+            // SelectionChanged handler applies the new state when the row lets go of it.
+            if (!changed || _selectedIoIds.ContainsValue(ioId))
+            {
+                return;
+            }
+
+            foreach (IoDependencyItem item in Items)
+            {
+                SetIoVisibility(item, ioId, isAvailable);
+            }
+        }
+
+        private static void SetIoVisibility(IoDependencyItem item, int ioId, bool isVisible)
+        {
+            foreach (var entry in item.IoProperty.Collection.Where(i => i.Value == ioId))
+            {
+                entry.IsVisible = isVisible;
+            }
+        }
+
+        public static IoDependencyControl Create(int itemCount, IEnumerable<IoItem> ioItems, CollectionConfiguration ioDependencyModeCollection, int startId, IEnumerable<int>? unavailableIoIds = null)
+        {
+            return new IoDependencyControl(itemCount, ioItems, ioDependencyModeCollection, startId, unavailableIoIds);
         }
     }
 }
